In the print payload, a template's bill keys are only honoured when they are sent as a JSON array. A caller that sends keys as one string, such as "100,101", or as a single integer, such as 104, gets nothing. The value is silently turned into "no keys", so the job runs as if no bills were chosen. Scalar values should carry keys too. A string should be read as comma-separated keys, ignoring blanks and surrounding spaces, and an integer should count as one key. An empty string, JSON null and other scalars should keep behaving exactly as they do now.

Today the "Data" object of the print parameter is read by GetPrintParam. Each property name is a template id. The value is sorted by its exact runtime type. A plain JValue always produces null for that template. A JArray is walked element by element, and each element is cast to JValue and stringified. So {"T1":["100","101"],"T2":""} gives T1 → ["100","101"] and T2 → null, as the comment there already says. DoAction then stores the map in _dctBillPks and joins each list for the fill routine. A null list becomes "".

The gap is the scalar branch. Any scalar value is discarded without being looked at. {"T3":"102,103"} gives T3 → null and then T3 → "" for LoadExcelFileBuffer. {"T4":104} gives the same. That is an easy mistake for a caller to make, because the joined form handed to the fill routine is itself a comma-separated string. Nothing warns about it. The template is found, the file is built, and the user sees a workbook with no bill data. So the problem comes from a shape of input the parser accepts but throws away.

What I want is for a string scalar to be read as a comma-separated list of keys, and for an integer scalar to be read as a single key. Everything that means "nothing" today should keep meaning nothing: the empty string, a whitespace-only string, JSON null, and scalar types that are not bill keys, such as booleans, floats and dates. Those still produce null, so the joined value stays "" and any subclass reading _dctBillPks still sees null for them.

I put the parsing in a small private static helper next to GetPrintParam. It takes the JValue and returns a List<string> or null. The JValue branch in the loop then calls it instead of assigning null directly. Keeping the logic out of the loop body leaves the type dispatch readable. It also gives one place to describe the rules in a doc comment. The separator gets its own static readonly char array beside the fields, so the helper does not rebuild it on every call. ReleaseNetCtl builds its own separator array inline for a different purpose, and I leave that alone.

One alternative would be to fold scalar strings into the array path by splitting them and reusing the element loop. But the array path does no trimming and no dropping of blanks. It stringifies whatever JValue it meets. Changing it would alter results for callers who already send arrays correctly, and the task does not ask for that. So the array branch stays exactly as it is. Another alternative would be to normalise later, in DoAction, where the lists are joined. But then _dctBillPks would still hold null for T3, and subclasses reading that map would disagree with what the fill routine received. Parsing at the source keeps both views consistent.

For strings, the helper checks that value.Type is JTokenType.String and takes value.Value as string. It skips the work entirely when the text is null or whitespace. Otherwise it splits on the separator with StringSplitOptions.RemoveEmptyEntries, trims each part, and keeps only parts that are still non-empty after trimming. RemoveEmptyEntries alone would keep " " between two commas, which is why the trim-and-check is needed. For JTokenType.Integer, it adds the value converted with the invariant culture. A negative or large integer then never picks up a culture-specific sign or group format. I qualify CultureInfo with its namespace so the usings stay unchanged.

If nothing was collected, the helper returns null rather than an empty list. That keeps the old result for "" and for "  ,  ". It also does not depend on how IsNullOrEmptyOrWhiteSpace in DoAction treats an empty collection, since null is what that check has always received for scalars.

Two examples show the difference. Take {"T1":["100","101"],"T3":" 102, ,103 "}. Today it yields T1 → ["100","101"] and T3 → null, and the fill routine gets {T1:"100,101", T3:""}. With the helper it yields T3 → ["102","103"], and the fill routine gets {T1:"100,101", T3:"102,103"}. Take {"T4":104,"T5":true,"T6":null}. Today all three map to null. With the helper, T4 → ["104"] and the other two stay null, so the fill routine gets {T4:"104", T5:"", T6:""}.

There are edge cases. JSON null arrives as a plain JValue of type Null, so it already reaches the scalar branch and falls through to null. The exact-type comparison in the loop still skips JObject values and JValue subclasses, and I keep the comment that says so. Duplicate keys inside a string are kept in order, as duplicates in arrays are today. A string without commas, such as "100", becomes ["100"]. Template lookup is unaffected, because it uses only the dictionary keys. Those keys do not change, and a template whose scalar is now parsed is still present in the map just as before.

The comments have to follow. The comment at the top of GetPrintParam gets an example with a comma-separated string and an integer. The comment in DoAction about joining notes that a string-given template reaches the join as a list. The file header mentions that keys may come as an array or as one comma-separated string. The new field and the helper carry their own doc comments. The other comments remain true as written.

A test should pin these results. "" gives null. "  " gives null. ",," gives null. " 100, ,101 " gives ["100","101"]. "100" gives ["100"]. The integer 104 gives ["104"]. JSON null gives null. true gives null. 1.5 gives null. A JArray input still gives the untrimmed stringified elements as before. An object value is still absent from the result. A test through DoAction with a stub subclass should show that the billPks argument for a string-given template is the re-joined, trimmed list, and that _dctBillPks holds the same list.

Callers that already send arrays see no change. Callers that sent "" or null see no change. Only callers who sent keys as a string or an integer now get those bills printed, and that is the intended difference.

@@ -5,6 +5,7 @@
  * settings and the templates. It gets the workbook bytes from LoadExcelFileBuffer, writes them to
  * a local file, and passes that path to AfterBuildExcelFile. Any failure releases the
  * network-control ids in TaskId and shows a message that fits the action type.
+ * A template's bill keys may be given as an array or as one comma-separated string.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -50,6 +51,10 @@
         /// again from the finalizer.
         /// </summary>
         protected bool _hadReleased;
+        /// <summary>
+        /// Separates bill keys when a template's keys arrive as one string, e.g. "100,101".
+        /// </summary>
+        private static readonly char[] BillPkSeparators = new char[] { ',' };
 
         public Context CTX { get { return this._ctx; } }
 
@@ -104,7 +109,9 @@
                     {
                         this._dctBillPks = dictPrint;
                         // The key lists are joined for the fill routine. For example,
-                        // {T1:["100","101"], T2:null} becomes {T1:"100,101", T2:""}.
+                        // {T1:["100","101"], T2:null} becomes {T1:"100,101", T2:""}. A template
+                        // whose keys were sent as the string "102, 103" already arrives here as
+                        // ["102","103"] and is joined the same way.
                         this._excelFilePath = BuildExcelFile(dyExcelTemplate, dctSetting, dictPrint.ToDictionary(e => e.Key, e => ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.Value) ? "" : String.Join(",", e.Value)));
                     }
                     catch (Exception e)
@@ -214,7 +221,8 @@
         private Dictionary<string, List<string>> GetPrintParam()
         {
             // Each property of "Data" maps a template id to either a scalar or an array. For
-            // example, {"T1":["100","101"],"T2":""} gives T1 → ["100","101"] and T2 → null.
+            // example, {"T1":["100","101"],"T2":"","T3":"102, 103"} gives T1 → ["100","101"],
+            // T2 → null and T3 → ["102","103"]. An integer scalar such as 104 gives ["104"].
             JSONObject args = this.ExcelPrintParam.PrintParam;
             if (args.Get("Data") != null)
             {
@@ -229,7 +237,7 @@
                         // are kept. Object values are skipped and do not appear in the result.
                         if (kv.Value.GetType() == typeof(JValue))
                         {
-                            dictResult[kv.Key] = null;
+                            dictResult[kv.Key] = ParseScalarBillPks((JValue)kv.Value);
                         }
                         else if (kv.Value.GetType() == typeof(JArray))
                         {
@@ -260,6 +268,38 @@
         } 
 
         /// <summary>
+        /// Turns a scalar value from "Data" into bill keys. A string is split on commas, each part
+        /// is trimmed and blank parts are dropped, so " 100, ,101 " gives ["100","101"]. An
+        /// integer gives one key. Null, other scalar types and strings without any key give null,
+        /// which the fill routine receives as "".
+        /// </summary>
+        private static List<string> ParseScalarBillPks(JValue value)
+        {
+            List<string> result = new List<string>();
+            if (value.Type == JTokenType.String)
+            {
+                string text = value.Value as string;
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    foreach (string part in text.Split(BillPkSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string pk = part.Trim();
+                        if (pk.Length > 0)
+                        {
+                            result.Add(pk);
+                        }
+                    }
+                }
+            }
+            else if (value.Type == JTokenType.Integer)
+            {
+                result.Add(Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // No keys is reported as null, exactly as any scalar was before.
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
         /// When the buffer is null or empty, no file is created and "" is returned.
         /// </summary>
         private string BuildExcelFile(DynamicObjectCollection templates, Dictionary<string, object> printPara, Dictionary<string, string> billPks)
